A visitor who has not yet chosen a language gets whatever UI culture the request thread carries, even when the application has no texts for it. The result is default English text with another country's dates and numbers, although the browser may also list a language we do support. When no preference is stored, go through the browser's accepted languages by weight and use the best one we have resources for. Keep regional English variants as they are. A stored preference still wins, and if nothing in the browser's list fits, the thread culture applies as today.

SelectPreferredLanguage answers with the stored preference if the cookie is there, and otherwise with the current UI culture of the thread. That second branch only asks whether the culture is neutral, widening it through TranslateNeutralCulture if so and taking its Name if not. Nowhere does it ask whether the application can display the language it is about to return.

That matters because SetThreadPreferredLanguage builds one CultureInfo from the answer and assigns it to both CurrentUICulture and CurrentCulture. With an unsupported culture the resource lookup falls back to the default texts, while dates and numbers follow the unsupported culture. The page ends up half in one language and half in another.

Take a browser that sends de-DE, then fr-CA with weight 0.8, then en with weight 0.5, and an application that has the default resources plus fr-FR. If the thread's UI culture comes from the first entry, it is de-DE, the present branch returns "de-DE", and the visitor reads English text with German formatting. French, which the browser also asks for and the application has, is never considered.

The information needed is already at hand: the request is a parameter, and its UserLanguages property holds the Accept-Language entries, weights included. The class can also say which languages exist, through AvailableGlobalLanguages. So the job is to join the two in the branch without a cookie, and to leave the thread culture as the last resort.

I could instead test the thread culture against the available list first and look at the browser only if that fails. Where the thread simply carries the server's own culture, though, that culture would nearly always pass and the browser would never be heard. Asking the browser first is the more useful order, and it does mean that a visitor without a cookie can now get a different language than the thread had. That is the wanted difference.

For the weights I want the highest one that yields a match, not the first match in the header. Tracking the best quality so far and requiring a strictly greater one does this without sorting, and entries of equal weight stay in the browser's order. Starting from zero also means that an entry with weight 0, which the header uses for "not acceptable", can never be picked. An entry without a weight counts as 1, and a weight that does not parse becomes 0 and drops out. Parsing has to use the invariant culture, because the thread's culture at that moment may expect a comma as the decimal separator.

Matching a single tag needs more care than string equality. A neutral tag such as "fr" is widened first, since the result also becomes the formatting culture. After that, the requested culture and each of its parents are compared with the available one. If the application has plain "fr" resources, a request for fr-CA is served by them through ordinary resource fallback, so fr-CA itself can be returned and Canadian formatting is kept.

If only a sibling exists, as with fr-CA against fr-FR, returning fr-CA would give English text, because resource lookup goes up to the parents and never sideways. In that case I return the sibling. A French Canadian visitor then sees dates the way France writes them, which I consider a fair price for French text. The rule is coarse for languages written in more than one script, since it compares only the language code, but a related variant still seems a better guess than an unrelated default.

English needs the opposite treatment. The base culture is en-US and its texts are the neutral resources, which every culture falls back to anyway. If en-GB were handled as a sibling of en-US, a British visitor who gets British dates today would suddenly get American ones. So any request that shares the base culture's language returns the requested culture itself. A header of en-GB followed by en with weight 0.9 gives "en-GB", the same as the present branch gives when the thread's UI culture is en-GB.

Running the first example through the new rules, de-DE has weight 1 but finds no match, so the best weight stays at 0. Next, fr-CA at 0.8 finds fr-FR as its sibling and becomes the best. Finally, en at 0.5 does not exceed 0.8 and is not even looked up. The answer is "fr-FR", and both thread cultures become French.

The header is free text, so odd entries must be harmless. An empty name has to be stopped explicitly, because CultureInfo accepts an empty string and hands back the invariant culture. A "*" or a malformed tag raises an ArgumentException, or a subclass of it, when the culture is constructed; I catch it right there and treat the entry as unmatched, since one strange entry should not fail the request. A missing header gives a null array, which simply leads to the thread culture.

With this, AvailableGlobalLanguages is read for most requests that come without a cookie, not only when a language selector is filled. Its cached path currently fetches the entry twice, once for the null test and once for the value, and returns null if the entry disappears in between. My loop would fail on that null. Fetching the entry once and testing that same reference closes the gap, and otherwise the same cached list is returned as before.

The fallback can then be a single call, since TranslateNeutralCulture already returns culture.Name for a culture that is not neutral, so the separate test in the branch is redundant. The method keeps its signature and behaviour, which matters because the context help code calls it with the thread's UI culture. The rest of the program mostly asks for strings without naming a culture, so those texts should follow the negotiated language on their own. The summary of SelectPreferredLanguage and the comment in SetThreadPreferredLanguage both describe only two sources and need to mention the browser as well.

Tests should pin down that the cookie beats the header, that the German, French and English header above gives "fr-FR", and that en-GB stays "en-GB". They should also cover a lower-weighted entry listed first, a weight of 0, a "*", an empty entry, and a header with no supported language, which must return the widened thread culture. Because the available list comes from the resource folder and a cache, such tests probably need a hosted context or a prepared cache entry.

@@ -48,6 +48,9 @@
         /// </summary>
         private const string m_baseCulture = "en-US";
 
+        // Separates the language from its weight in an Accept-Language entry, e.g. "fr-FR;q=0.8"
+        private const string m_languageQualitySeparator = ";q=";
+
         /// <summary>
         /// Thread safe holder of the culture information and names for populating
         /// the language drop down
@@ -80,11 +83,12 @@
                 {
 
                     // first check the cache to see if we have already built this list
-                    if (SimpleCacheManager<string, List<GlobalCulture>>.Instance.GetItem(m_availableCacheKey) != null)
+                    // The entry is read only once, so its removal by another request cannot turn
+                    // the result into null.
+                    List<GlobalCulture> cachedCultures = SimpleCacheManager<string, List<GlobalCulture>>.Instance.GetItem(m_availableCacheKey) as List<GlobalCulture>;
+                    if (cachedCultures != null)
                     {
-                        // The cache is read a second time here. If the entry is removed between
-                        // the two reads, null is returned.
-                        availableCultures = SimpleCacheManager<string, List<GlobalCulture>>.Instance.GetItem(m_availableCacheKey) as List<GlobalCulture>;
+                        availableCultures = cachedCultures;
                     }
                     else
                     {
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Determines the language required by the request - the value stored in the language
-        /// preference cookie if present, otherwise the current UI culture of the thread
+        /// preference cookie if present, otherwise the browser language with the highest weight
+        /// that the application has resources for, otherwise the current UI culture of the thread
         /// </summary>
         /// <param name="request">The HTTP request</param>
         /// <returns>The language to use with this request.</returns>
@@ -225,16 +230,12 @@
                 }
                 else
                 {
-                    CultureInfo preferred = Thread.CurrentThread.CurrentUICulture;
-                    // A neutral culture such as "en" is widened to a specific one, so the
-                    // formatting culture can be set from it.
-                    if (preferred.IsNeutralCulture)
+                    language = MatchAvailableLanguage(request.UserLanguages);
+                    if (language == null)
                     {
-                        language = TranslateNeutralCulture(preferred);
-                    }
-                    else
-                    {
-                        language = preferred.Name;
+                        // A neutral culture such as "en" is widened to a specific one, so the
+                        // formatting culture can be set from it.
+                        language = TranslateNeutralCulture(Thread.CurrentThread.CurrentUICulture);
                     }
                 }
             }
@@ -260,8 +261,8 @@
                     throw new ArgumentNullException("request", "HTTP request must be non-null");
                 }
 
-                // The culture is built from the cookie or the thread's UI culture. Both the UI
-                // culture and the formatting culture follow it.
+                // The culture is built from the cookie, the browser's languages or the thread's UI
+                // culture. Both the UI culture and the formatting culture follow it.
                 CultureInfo info = new CultureInfo(SelectPreferredLanguage(request));
 
                 Thread.CurrentThread.CurrentUICulture = info;
@@ -330,5 +331,91 @@
             }
             return culture.Name;
         }
+
+        /// <summary>
+        /// Picks the browser language with the highest weight that the application can display
+        /// </summary>
+        /// <param name="userLanguages">Entries of the Accept-Language header, may be null</param>
+        /// <returns>Specific culture name, or null if none of the entries can be displayed</returns>
+        private static string MatchAvailableLanguage(string[] userLanguages)
+        {
+            string bestLanguage = null;
+            double bestQuality = 0;
+
+            foreach (string entry in userLanguages ?? new string[0])
+            {
+                string[] parts = entry.Replace(" ", "").Split(new string[] { m_languageQualitySeparator }, StringSplitOptions.None);
+                double quality = 1;
+                if (parts.Length > 1)
+                {
+                    // An unreadable weight becomes 0, which is never selected.
+                    double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                }
+
+                // Entries of equal weight keep the order of the browser.
+                if (quality > bestQuality)
+                {
+                    string match = FindAvailableLanguage(parts[0]);
+                    if (match != null)
+                    {
+                        bestLanguage = match;
+                        bestQuality = quality;
+                    }
+                }
+            }
+            return bestLanguage;
+        }
+
+        /// <summary>
+        /// Finds the culture to use for a single language requested by the browser
+        /// </summary>
+        /// <param name="language">Language tag, for example "fr" or "fr-CA"</param>
+        /// <returns>Specific culture name, or null if there are no resources for the language</returns>
+        private static string FindAvailableLanguage(string language)
+        {
+            // An empty name would create the invariant culture.
+            if (language.Length == 0)
+            {
+                return null;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(TranslateNeutralCulture(new CultureInfo(language)));
+            }
+            catch (ArgumentException)
+            {
+                // "*" and tags unknown to the platform are skipped.
+                return null;
+            }
+
+            // The base resources serve every variant of their language, so "en-GB" keeps its own
+            // formatting.
+            if (requested.TwoLetterISOLanguageName == new CultureInfo(m_baseCulture).TwoLetterISOLanguageName)
+            {
+                return requested.Name;
+            }
+
+            string related = null;
+            foreach (GlobalCulture available in AvailableGlobalLanguages)
+            {
+                CultureInfo info = new CultureInfo(available.CultureValue);
+                // Resources of a parent culture are found by the normal resource fallback.
+                for (CultureInfo current = requested; current.Name.Length > 0; current = current.Parent)
+                {
+                    if (current.Name == info.Name)
+                    {
+                        return requested.Name;
+                    }
+                }
+                // Another variant of the language is only used if nothing closer exists.
+                if (related == null && info.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                {
+                    related = TranslateNeutralCulture(info);
+                }
+            }
+            return related;
+        }
     }
 }
